Column titles and top headings that point to a resource class with internal entries come out empty, as if the key did not exist, although internal is the usual visibility for such classes. A key that names an instance property, or an entry without a value, throws. Both kinds of title should use the entry's text when there is one and otherwise be empty, so report headers stay meaningful.

Both attributes turn a resource key into text with their own GetString, and the two bodies do the same thing. Each calls Resource.GetProperty with only the name, and that overload searches public members only. Strongly typed resource classes are commonly generated as internal with internal static properties, so for those the lookup returns null and the next check turns that into an empty string. Nothing signals the mistake: StructArrayDataTable replaces a blank title or top heading with P.Name, so the report shows a property name where a translated header belongs.

The same call is also too wide in another direction. It accepts public instance properties, and GetValue then receives the Type object itself as the target, which does not suit an instance property of the resource class. Resource entries are static, so I want the lookup to ask for static properties, public or not, and to read them with a null target. Making every resource class public would also help, but it puts the burden on each class and leaves the silent failure in place for the next one.

Take an internal class Labels with an internal static string property Moment that returns "Moment capacity". Today the key "Moment" with typeof(Labels) gives an empty title; with the new lookup it gives "Moment capacity". Take the key "Length" with typeof(string): today the public instance property is found and reading it throws a TargetException, while the new lookup does not find it and returns an empty string. A public static entry resolves to the same text as before, and an empty or unknown key still gives an empty string. The existing column declared with "Comp n" and typeof(double) also keeps its empty title, since double has no property of that name.

Reaching internal entries has one side effect to handle. An internal property that returns null is skipped today because it is never found; once it is found, calling ToString on the value would throw. So a null value has to become an empty string, which also stops the exception that a public entry with a null value causes now. I leave the ToString call for other values, so a public static property that is not a string still yields its text.

The heading attribute is meant to follow the same lookup rules as the column title, and two copies would need the same correction twice. I prefer to make the column attribute's method internal and let the heading constructor call it, which leaves the public constructors as they are. A test should cover both attributes with an internal static entry, a public static entry, an instance property name, an entry returning null and an unknown key. Which report columns really change their header depends on the visibility of the resource classes in use, and that still has to be checked.

@@ -11,7 +11,8 @@
     public class DataTableColumnAttribute : Attribute
     {
         /// <summary>
-        /// Private method for getting the string.
+        /// Gets the text of a resource entry, or an empty string if there is none.
+        /// Shared by the column title and the top heading, so that both follow the same lookup rules.
         /// </summary>
         /// <param name="Resource">
         /// Type name of the resource
@@ -19,18 +20,21 @@
         /// <param name="ResourceID">
         /// Identifies the resource  culture
         /// </param>
-        static string GetString(Type Resource, string ResourceID)
+        internal static string GetString(Type Resource, string ResourceID)
         {
             //Validates if the string is empty
             if (string.IsNullOrEmpty(ResourceID))
                 return string.Empty;
-            //Tries to get the property information from the resource type
-            PropertyInfo _pInfo = Resource.GetProperty(ResourceID);
+            //Resource entries are static properties, and they are internal unless the resource class is generated as public
+            PropertyInfo _pInfo = Resource.GetProperty(ResourceID,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             // An unknown resource key gives an empty title instead of an exception.
             if (_pInfo == null)
                 return string.Empty;
             //Tries to get a resource with the culture info establish
-            return _pInfo.GetValue(Resource, null).ToString();
+            object _value = _pInfo.GetValue(null, null);
+            // An entry without a value is treated like an unknown key.
+            return _value == null ? string.Empty : _value.ToString();
         }
 
         /// <summary>
@@ -147,29 +151,11 @@
     public class DataTableColumnTopHeadingAttribute : Attribute
     {
         /// <summary>
-        /// Returns the string contained in the resource if it exists, or an empty string if the Value is null or empty
-        /// or does not exist as property of the resource
-        /// </summary>
-        private static string GetString(Type Resource, string Value)
-        {
-            //Validates if the string is empty
-            if (string.IsNullOrEmpty(Value))
-                return string.Empty;
-            //Tries to get the property information from the resource type
-            PropertyInfo _pInfo = Resource.GetProperty(Value);
-            // Same lookup rules as the column title: an empty or unknown key gives an empty
-            // heading.
-            if (_pInfo == null)
-                return string.Empty;
-            //Tries to get a resource with the culture info establish
-            return _pInfo.GetValue(Resource, null).ToString();
-        }
-
-        /// <summary>
         /// The heading is resolved at attribute construction with the culture current at that time.
+        /// Same lookup rules as the column title: an empty or unknown key gives an empty heading.
         /// </summary>
         public DataTableColumnTopHeadingAttribute(string TopTitleResourceID, Type ResourceType)
-            : this(GetString(ResourceType, TopTitleResourceID))
+            : this(DataTableColumnAttribute.GetString(ResourceType, TopTitleResourceID))
         {
 
         }
